When the player crashes, the fail sequence calls failCha on the Android activity before it stops the game. If that call throws, the coroutine dies before audio is muted and the time scale is set to 0, and the level keeps running behind the fail panel. This happens in the Editor, where there is no Android activity, and on a device if the activity or the method is missing. A second hit during the crash also restarts the sequence and reports the failure twice. The fail sequence should always reach its stopped state, report the failure once, and log a clear message when the report cannot be made.

Both crash paths start the same fail sequence. A "hit1" trigger in OnTriggerEnter and a "hit" collision in OnCollisionEnter each play crashh, show crash and message, set fwtext, hide cantrol and start Waitfor1. Waitfor1 waits five seconds, swaps crash and message for loading, waits one more second, shows levelfail and logs "ChaPing". It then opens com.unity3d.player.UnityPlayer through AndroidJavaClass, gets currentActivity and calls failCha on it. Only after that does it hide levelcomplete, set AudioListener.volume to 0 and set Time.timeScale to 0.

The weak point is that the native call sits in the middle of the sequence with nothing around it. An exception thrown from a coroutine ends that coroutine, so if AndroidJavaClass cannot be created, or the activity has no failCha, the last three lines never run. This happens in the Editor and on any non-Android player, where the Java bridge does not exist. It also happens on a device whose activity is not the expected one. The player then sees the fail panel over a game that still runs at full speed with sound on, and levelcomplete may still be active. The component is placed outside Android builds too, in example scenes and in tests that set and read trigger.r1, so this path is not only theoretical.

Moving the three end-state lines above the native call would also keep the game from running on, but it changes the order of the visible steps. It would also still leave an unexplained exception in the log. I would rather keep the order and make the report itself safe. I will move the call into a small private method that Waitfor1 calls where the using block stands now. That method checks Application.platform first. Off Android there is nothing to call, so it logs a warning that names failCha and the platform, and returns. On Android it wraps the existing two using blocks in a try. AndroidJavaException, which is what the bridge throws for a missing method or a Java-side exception, is logged as an error with its message. Any other exception is caught as System.Exception and logged in full. I qualify System.Exception so the file needs no new import. A null currentActivity is also reported as an error, because calling failCha on a null AndroidJavaObject would otherwise fail with a NullReferenceException that says nothing useful.

The swallowing is deliberate. The failCha report is a notification to the hosting activity, and it is not something the game state depends on. Losing it should be visible in the log, but it must not leave the game half-stopped. Debug.Log("ChaPing") stays where it is so the existing trace still appears before the report.

The second gap is re-entry. The "hit1" trigger and the "hit" collision are independent, and nothing stops both from firing during the same crash. Two "hit" collisions can also fire while the car bounces. Each one replays crashh, sets the texts again and starts another Waitfor1. The later coroutine then hides crash and message at its own time, shows levelfail again and calls failCha a second time. A report that now runs reliably would then run twice. So I add a private failing flag. Each crash branch returns early when failing is already set, and otherwise sets it before starting Waitfor1. In the "hit1" branch the trigger object is still destroyed before the check, so a later pass does not meet it again. In the collision branch chek still decrements as today. The flag is never cleared in this class. Loading.Start and the Levels handlers probably reload the scene, which creates a fresh component, but that is still to be checked for the retry path.

Two worked cases. First, a "hit" collision in the Editor. Today, after six seconds, levelfail is shown and "ChaPing" is logged, then the AndroidJavaClass constructor throws. The coroutine stops with AudioListener.volume at 1 and Time.timeScale at 1, and levelcomplete keeps whatever state it had. With the new lines the same six seconds pass and the same panel shows. Then one warning says failCha was not called on this platform, levelcomplete is hidden, volume becomes 0 and the time scale becomes 0.

Second, a "hit1" trigger followed two seconds later by a "hit" collision on a device. Today two Waitfor1 coroutines run. The first finishes and stops time at six seconds, and failCha is called once. The second is frozen by the zero time scale and resumes with a second failCha once something restores the time scale, unless the scene has been reloaded. With the new lines the collision only decrements chek and returns. One coroutine runs and failCha is called exactly once.

Callers notice a few things. The trailing statements of Waitfor1 now run off Android, so the Editor and the tests end a crash with the game stopped instead of running on. Repeated hits no longer replay the crash sound or restart the panels. The log gains a warning or an error where an exception used to be. r1 and its handling in OnCollisionStay and OnCollisionExit are untouched, so Hit.cs and the test assertions on trigger.r1 behave as before.

The doc comment on Waitfor1 claims the coroutine calls failCha and then stops the game. It now has to say that a failed report is logged and does not stop the sequence, and that the sequence runs once per crash. The new method gets its own short summary.

A test should start a crash in the Editor, advance past six seconds, and assert that Time.timeScale is 0 and AudioListener.volume is 0, with the warning logged instead of an exception. A second test should fire a "hit" collision twice within the five-second window and check that the crash objects and levelfail follow the timing of the first hit only.

@@ -26,6 +26,9 @@
     public Text cubetext;
 
     int chek = 2;
+    // Set once a crash has started Waitfor1, so later hits during the crash do not restart the
+    // fail sequence or report the failure to the activity a second time.
+    bool failing;
     void Start()
     {
 
@@ -58,6 +61,11 @@
         else if (other.gameObject.tag == "hit1")
         {
             Destroy(other.gameObject);
+            if (failing)
+            {
+                return;
+            }
+            failing = true;
 
             crashh.Play();
 
@@ -96,6 +104,11 @@
         {
             
             chek --;
+            if (failing)
+            {
+                return;
+            }
+            failing = true;
             crashh.Play();
 
             crash.SetActive(true);
@@ -131,9 +144,10 @@
 
     /// <summary>
     /// Shows the crash for five seconds and the loading object for one more, then the fail panel,
-    /// and calls failCha on the Android activity. It then stops the game by muting audio and
-    /// setting the time scale to 0. Loading.Start restores both, and the Levels handlers restore
-    /// the time scale.
+    /// and asks the Android activity to run failCha. A failure of that call is logged and does not
+    /// stop the sequence: it then always stops the game by muting audio and setting the time scale
+    /// to 0. Loading.Start restores both, and the Levels handlers restore the time scale. Runs once
+    /// per crash; later hits while it runs are ignored.
     /// </summary>
     IEnumerator Waitfor1()
     {
@@ -146,15 +160,46 @@
 
         levelfail.SetActive(true);
         Debug.Log("ChaPing");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("failCha");
-            }
-        }
+        ReportFailToActivity();
         levelcomplete.SetActive(false);
         AudioListener.volume = 0;
         Time.timeScale = 0;
     }
+
+    /// <summary>
+    /// Calls failCha on the current Android activity. Off Android there is no activity, so the call
+    /// is skipped with a warning; a missing activity or a Java-side exception is logged as an error
+    /// instead of aborting Waitfor1 before the game is stopped.
+    /// </summary>
+    void ReportFailToActivity()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("trigger: failCha not called, the Android activity only exists on Android (platform " + Application.platform + ").");
+            return;
+        }
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    if (jo == null)
+                    {
+                        Debug.LogError("trigger: failCha not called, UnityPlayer.currentActivity is null.");
+                        return;
+                    }
+                    jo.Call("failCha");
+                }
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("trigger: failCha on the Android activity threw " + e.Message);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("trigger: calling failCha on the Android activity failed: " + e);
+        }
+    }
 }
